QuestionEquals only answers yes or no. When two questions turn out not to match, nothing tells the caller whether the title, the knowledge point, the attachments or something in one of the child questions is to blame, and finding out means comparing every field by hand.

Callers should be able to get the names of everything that differs between two questions, in the order it is checked, with child fields identified by the child's position. The answer must always agree with QuestionEquals, whose own results have to stay as they are.

The comparison today is a chain of booleans. The shared fields are joined with `&&` in QuestionCommonEquals, the top-level fields are joined the same way into `isEquals`, and attachments and children each overwrite that same variable in turn. By the time the result reaches the public QuestionEquals, a differing Title and a differing KnowledgePoint are the same `false`. The information exists for an instant inside the expression and is then thrown away.

The quickest way to offer names would be a second method beside the first, listing the same fields again. I don't want that. There are six shared fields, nine top-level fields, the attachments, Sequence and the child pairing, and two parallel lists of that length drift apart as soon as someone adds a field to one of them. The promise that an empty list means the questions are equal has to follow from the structure, so one walk must serve both answers.

So the walk itself has to produce names, and equality becomes the statement that no name is produced. GetDifferences replaces the private three-argument overload and returns a sequence of strings. QuestionEquals asks whether that sequence has any element, and the new public GetQuestionDifferences turns it into a list. Replacing the private overload is safe for other files, because nothing outside the class can call it, and the public signature of QuestionEquals does not move.

Laziness matters here. The present code leaves as soon as a stage fails: a mismatch in the shared fields returns at once, and children are only touched while `isEquals` still holds. That is more than a saving, because the comment on the child lists says that Cast throws when an element is not a QuestionInfo. If I gathered everything first and then checked for emptiness, a pair with different titles and such a child would start throwing where it returns false today. Writing GetDifferences as an iterator keeps the early exit, since `Any` stops pulling after the first name.

Within one group of plain fields I give up the finer short circuit. Each group becomes an array with one entry per field, null when the values match and the field's name when they don't, and the nulls are filtered out. All six or all nine comparisons therefore run even if the first one fails. They are property reads and `==` on the same operands as before, so the result cannot change unless a getter does something surprising, which is improbable for model classes like these. In return each field stays on a single line, and the operators stay exactly as they are, which suits me because I needn't assume anything about the property types.

Take two questions that agree except that Title is "A" against "B" and KnowledgePoint is "k1" against "k2". Today QuestionCommonEquals yields false on Title, the private overload returns, and the caller gets false with no hint that the knowledge point differs too. Under the new lines QuestionEquals pulls the first name, "Title", and returns false again. GetQuestionDifferences carries on through the top-level group and returns "Title" followed by "KnowledgePoint".

Children need a little more, because a bare "Title" coming out of a child would look like the parent's. The recursive call yields plain names and the parent's loop puts the position in front. If two questions have two children each and only the second pair differs, with Sequence 2 against 3, today's loop sets `isEquals` to false at index 1 and breaks. The new loop yields "ChildQuestionInfos[1].Sequence". The index is zero-based, matching how the loop addresses the lists, and the summary on the public method gives an example of the format.

When the child counts differ, I report "ChildQuestionInfos" once and compare no pairs. The present code also stops at the count, and going further would be misleading: children are matched by index, so one child inserted at the front would make every later pair appear changed. Attachments likewise get a single "AttachInfos", decided by the existing IsEqualsAttach, so whatever that method treats as equal stays equal for both public methods.

The block around the child lists was guarded by `isEquals`, which no longer exists. What makes sense in its place is whether there is any child list at all: if both are null there is nothing to pair. If only one is null, the block still runs and treats it as empty, as its comment says, so null against an empty list goes on yielding nothing.

The names are string literals rather than `nameof`. They are the property names, so `nameof` would read well, but it needs C# 6 and nothing in the code I am touching shows that the project builds with that. The cost is that renaming a property won't carry its literal along, which a test can guard. I return a `List<string>` from the public method instead of the raw iterator so that any exception surfaces at the call and the caller can enumerate the result freely.

One consequence deserves to be known: GetQuestionDifferences does not stop at the first mismatch, so it can reach a child of the wrong type in a pair where QuestionEquals has already returned false, and Cast will throw there. I think that is right, because a full answer cannot be given for such a pair and a shortened list would pass for a complete one. The opening comment of the file also has to change, since it describes the private overload and says that any mismatch ends the checks, which now holds only for QuestionEquals.

Tests should pin the agreement first: for each compared field, changing only that field gives false from QuestionEquals and exactly that one name in the list, while identical questions give true and an empty list. Beyond that I would cover several differences at once to fix the order, a differing second child for the prefix, unequal child counts for the single "ChildQuestionInfos", and null against an empty child list. A last case should pair different titles with a child that is not a QuestionInfo and check that QuestionEquals still returns false without throwing.

@@ -1,9 +1,10 @@
 /*
- * Decides whether two questions hold the same content by comparing them field by field. The public
- * QuestionEquals starts the private recursive overload at the top level. That overload checks the
+ * Compares two questions field by field, to decide whether they hold the same content and to name
+ * what differs. Both public methods start the private recursive GetDifferences, which checks the
  * shared fields, then the top-level fields, then attachments through IsEqualsAttach, and finally
  * each child question paired by position. Children are compared only on the shared fields plus
- * Sequence. Any mismatch stops further checks and returns false.
+ * Sequence. Each group of checks runs only when its names are asked for, so QuestionEquals stops
+ * at the first group with a mismatch, while GetQuestionDifferences goes through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +17,70 @@
     {
         public static bool QuestionEquals(this QuestionInfo info, QuestionInfo equalsValue)
         {
-            return QuestionEquals(info, equalsValue, false);
+            return !GetDifferences(info, equalsValue, false).Any();
+        }
+
+        /// <summary>
+        /// Names the fields in which two questions differ, in the order they are checked. The list
+        /// is empty when QuestionEquals returns true. The fields of a child question are prefixed
+        /// with its zero-based position, for example ChildQuestionInfos[0].Title.
+        /// </summary>
+        public static List<string> GetQuestionDifferences(this QuestionInfo info, QuestionInfo equalsValue)
+        {
+            return GetDifferences(info, equalsValue, false).ToList();
         }
 
         /// <summary>
         /// These are the fields shared by parents and children; a QuestionInfo is passed here
         /// directly, so it converts to ChildQuestion.
         /// </summary>
-        private static bool QuestionCommonEquals(ChildQuestion info, ChildQuestion equalsValue)
+        private static IEnumerable<string> GetCommonDifferences(ChildQuestion info, ChildQuestion equalsValue)
         {
-            return info.QuestionType == equalsValue.QuestionType
-                   && info.Title == equalsValue.Title
-                   && info.AnswerState == equalsValue.AnswerState
-                   && info.Answer == equalsValue.Answer
-                   && info.Analysis == equalsValue.Analysis
-                   && info.OptionNumber == equalsValue.OptionNumber;
+            return new string[]
+            {
+                info.QuestionType == equalsValue.QuestionType ? null : "QuestionType",
+                info.Title == equalsValue.Title ? null : "Title",
+                info.AnswerState == equalsValue.AnswerState ? null : "AnswerState",
+                info.Answer == equalsValue.Answer ? null : "Answer",
+                info.Analysis == equalsValue.Analysis ? null : "Analysis",
+                info.OptionNumber == equalsValue.OptionNumber ? null : "OptionNumber"
+            }.Where(field => field != null);
         }
 
-        private static bool QuestionEquals(QuestionInfo info, QuestionInfo equalsValue, bool isChild)
+        private static IEnumerable<string> GetDifferences(QuestionInfo info, QuestionInfo equalsValue, bool isChild)
         {
-            bool isEquals = QuestionCommonEquals(info, equalsValue);
-            if (!isEquals)
-                return false;
+            foreach (var name in GetCommonDifferences(info, equalsValue))
+                yield return name;
 
             if (isChild)
             {
                 // Child comparison ends here, so the attachments and top-level fields of children
                 // are not checked.
-                return ((ChildQuestion)info).Sequence == ((ChildQuestion)equalsValue).Sequence;
+                if (((ChildQuestion)info).Sequence != ((ChildQuestion)equalsValue).Sequence)
+                    yield return "Sequence";
             }
             else
             {
-                isEquals = info.DifficultyLevel == equalsValue.DifficultyLevel
-                           && info.ItemType == equalsValue.ItemType
-                           && info.ItemTypeId == equalsValue.ItemTypeId
-                           && info.Keyword == equalsValue.Keyword
-                           && info.SuitableArea == equalsValue.SuitableArea
-                           && info.SuitableCourse == equalsValue.SuitableCourse
-                           && info.SuitableEducation == equalsValue.SuitableEducation
-                           && info.SuitableSchoolType == equalsValue.SuitableSchoolType
-                           && info.KnowledgePoint == equalsValue.KnowledgePoint;
-                if (isEquals)
+                var topDifferences = new string[]
                 {
-                    isEquals = IsEqualsAttach(info, equalsValue);
-                }
+                    info.DifficultyLevel == equalsValue.DifficultyLevel ? null : "DifficultyLevel",
+                    info.ItemType == equalsValue.ItemType ? null : "ItemType",
+                    info.ItemTypeId == equalsValue.ItemTypeId ? null : "ItemTypeId",
+                    info.Keyword == equalsValue.Keyword ? null : "Keyword",
+                    info.SuitableArea == equalsValue.SuitableArea ? null : "SuitableArea",
+                    info.SuitableCourse == equalsValue.SuitableCourse ? null : "SuitableCourse",
+                    info.SuitableEducation == equalsValue.SuitableEducation ? null : "SuitableEducation",
+                    info.SuitableSchoolType == equalsValue.SuitableSchoolType ? null : "SuitableSchoolType",
+                    info.KnowledgePoint == equalsValue.KnowledgePoint ? null : "KnowledgePoint"
+                };
+                foreach (var name in topDifferences.Where(field => field != null))
+                    yield return name;
 
-                if (isEquals)
+                if (!IsEqualsAttach(info, equalsValue))
+                    yield return "AttachInfos";
+
+                // With no child list on either side there is nothing to pair.
+                if (info.ChildQuestionInfos != null || equalsValue.ChildQuestionInfos != null)
                 {
                     // A null child list counts as empty, so null and empty lists compare equal.
                     // Cast throws if an element is not a QuestionInfo at run time.
@@ -74,19 +93,20 @@
 
                     // Children are matched by index, so the same children in a different order
                     // compare unequal.
-                    isEquals = children.Count() == equalsChildren.Count();
-                    if (isEquals)
+                    if (children.Count() != equalsChildren.Count())
+                    {
+                        yield return "ChildQuestionInfos";
+                    }
+                    else
                     {
                         //比较子题
                         for (int i = 0; i < children.Count(); i++)
                         {
-                            isEquals = QuestionEquals(children[i], equalsChildren[i], true);
-                            if (!isEquals)
-                                break;
+                            foreach (var name in GetDifferences(children[i], equalsChildren[i], true))
+                                yield return "ChildQuestionInfos[" + i + "]." + name;
                         }
                     }
                 }
-                return isEquals;
             }
         }
 
